Minor ticks on a category axis can stop short of the end of the range. For a range of 0 to 3 with a minor unit of 0.2, the last tick comes out at about 2.8, and the one that should sit on 2 lands slightly below it, off the major tick. The error grows with the number of steps. A minor unit of zero or less is worse, because tick generation never finishes. Ticks and labels should stay true along the whole range and reach its end when the unit divides it. A unit of zero or less should give only the range start.

All three list builders, `_getTicks`, `_getSubTicksBase` and `_getSubTicks`, walk the range the same way: start at the lower bound, add the unit to a running value, and stop once that value passes the upper bound. Each addition rounds, and the next one builds on the rounded result. `_getSubTicks` pushes the running value as it is, so it shows the error directly. The other two pass each value through `toFixed`, which tidies the output but not the loop condition, since the comparison still uses the raw running value.

With min 0, max 3 and unit 0.2, the present loop in `_getSubTicks` gives 1.9999999999999998 on the tenth step and 2.8000000000000003 on the fourteenth. The fifteenth is 3.0000000000000004, which fails `cur <= max`, so the list holds 15 entries and has nothing at 3. Major ticks with unit 1 over the same range are 0, 1, 2 and 3, so the axis shows a major tick at the end with no minor tick under it. Counting steps instead, (3-0)/0.2 is 15, the tenth position is exactly 2 and the fifteenth exactly 3, which makes 16 entries.

The second fault is the unit itself. `_getMajorUnit` thins only a unit above zero and otherwise returns it unchanged, and nothing in `_getSubTicksBase` or `_getSubTicks` checks it afterwards. With min 0, max 5 and a step of 0, `_getSubTicks` pushes 0 over and over until memory runs out; a negative step moves away from max and keeps satisfying the condition. Labels escape this because `_getTicks` raises anything below 1 to 1. For the other two I want the start of the range and nothing more, so that same input gives a list holding just 0. An empty list would also end the loop, but the first position is valid whatever the unit is, and a NaN step already ends after that one entry in the minor loop.

I put the stepping in one helper that takes start, end and unit, works out the number of steps once, and computes each position as the start plus the step number times the unit. The division can fall a hair under a whole number too: 0.3/0.1 is 2.9999999999999996. So the count gets an allowance of 1e-9 of a step before the floor, and a position within that share of the end is set to the end itself. No position can then overshoot max.

Loosening the comparison to let 3.0000000000000004 through would be smaller, but it leaves the drift in between and puts a tick past max. Running minor ticks through the same `toFixed(1/unit)` is no better: for a unit of 0.75 that asks for about 1.33 decimals, too few to hold 0.75. Minor ticks therefore stay unrounded, and a value such as 0.6000000000000001 can still appear; its error no longer carries into the next position.

Major ticks and labels keep their rounding after the stepping. For whole bounds and whole units the additions were exact already, so 0 to 30 with unit 1 still thins to 3 and gives 0, 3, 6 and so on to 30. A fractional major or label unit can gain a final entry that drift used to drop. That matters beyond the fixed unit of 1, because the automatic policy plugin overrides `calculateMajorUnit`. Rounding has to be skipped when the unit is not above zero, since 1/0 is no usable number of decimals.

A test should pin the 0 to 3 case with unit 0.2, checking the count, the exact 2 and the exact 3, and a range the unit does not divide, such as 0 to 1 with 0.3, which must end near 0.9 with nothing added at 1. It should also cover zero and negative units for both tick kinds, min equal to max giving one entry, and min above max giving none, as now.

@@ -3,6 +3,8 @@
  * calculateMinMax starts from the data bounds and lets custom bounds replace them.
  * adjustMinMaxByOrigin then widens the range to take in a non-NaN origin. Major ticks, minor ticks
  * and labels all step from min to max with a unit that is first thinned to cap the step count.
+ * Each position is worked out from its step number, so rounding error does not build up along the
+ * range and a last step that falls on the end of the range is kept.
  * calculateMajorUnit is a fixed 1 unless a subclass overrides it.
  */
 using System;
@@ -16,7 +18,8 @@
 public class _BaseOrdinalAxisScalePolicy: IOrdinalAxisScalePolicy{
 /// <summary>
 /// Thins the unit so at most about 11 intervals remain. For min 0, max 30 and unit 1, 30/1 exceeds
-/// 11, so ceil(30/11)=3 is used. A unit of zero or less is returned unchanged.
+/// 11, so ceil(30/11)=3 is used. A unit of zero or less is returned unchanged; _getSteps then gives
+/// the start of the range alone.
 /// </summary>
 private Double _getMajorUnit(Double min,Double max,Double customUnit){
 var diff=max-min;if(customUnit > 0&&diff/customUnit > 11)return Math.ceil((diff/11));return customUnit;}
@@ -29,11 +32,36 @@
 private List<Double> _getTicks(Double min,Double max,Double unit){
 // Labels start at the rounded min and end at floor(max), with the unit raised to at least 1 so
 // they land on whole categories.
-if(unit < 1)unit=1;var list=new List<Double>();for(var cur=Math.round(min);cur <= Math.floor(max);cur+=unit)list.push(Functions.parseFloat((cur).toFixed(1/unit)));return list;}
+if(unit < 1)unit=1;return _roundSteps(_getSteps(Math.round(min),Math.floor(max),unit),unit);}
 private List<Double> _getSubTicksBase(Double min,Double max,Double unit){
-var list=new List<Double>();for(var cur=min;cur <= max;cur+=unit)list.push(Functions.parseFloat((cur).toFixed(1/unit)));return list;}
+return _roundSteps(_getSteps(min,max,unit),unit);}
 private List<Double> _getSubTicks(Double min,Double max,Double unit){
-var list=new List<Double>();for(var cur=min;cur <= max;cur+=unit)list.push(cur);return list;}
+return _getSteps(min,max,unit);}
+// Share of one step by which a position may miss the end of the range and still count as being on
+// it. It only has to absorb floating point error.
+private const Double _stepTolerance=1e-9;
+/// <summary>
+/// Lists start, start+unit, start+2*unit and so on up to end. A position within the tolerance of end
+/// becomes end itself: 0..3 with unit 0.2 gives 16 positions, the last exactly 3. A unit that is not
+/// above zero gives start alone, and a start beyond end gives nothing.
+/// </summary>
+private List<Double> _getSteps(Double start,Double end,Double unit){
+var list=new List<Double>();
+if(!(start <= end))return list;
+list.push(start);
+if(!(unit > 0))return list;
+var count=Math.floor((end-start)/unit+_stepTolerance);
+for(var i=1;i <= count;i++){
+var cur=start+i*unit;
+if(end-cur < unit*_stepTolerance)cur=end;
+list.push(cur);}
+return list;}
+private List<Double> _roundSteps(List<Double> steps,Double unit){
+// The decimals kept follow from the unit, so there is nothing to round by unless it is above zero.
+if(!(unit > 0))return steps;
+var list=new List<Double>();
+foreach(var cur in steps)list.push(Functions.parseFloat((cur).toFixed(1/unit)));
+return list;}
 public IDataDomain calculateMinMax(Double? min,Double? max,Double? customMin=null,Double? customMax=null){
 var dataDomain=new _DataDomain(min,max);if(customMin != default(Double?))dataDomain._min=customMin;if(customMax != default(Double?))dataDomain._max=customMax;return dataDomain;}
 public IDataDomain calculateCustomMinMax(Double? min,Double? max,Double? customMin,Double? customMax){
@@ -48,8 +76,16 @@
 }}return new _DataDomain(min,max);}
 public virtual Double calculateMajorUnit(Double min,Double max){
 return 1;}
+/// <summary>
+/// Major tick positions from min, rounded to decimals that follow from the thinned unit. A unit of
+/// zero or less gives min alone.
+/// </summary>
 public List<Double> generateMajorTicks(Double min,Double max,Double majorUnit){
 return _getSubTicksBase(min,max,_getMajorUnit(min,max,majorUnit));}
+/// <summary>
+/// Minor tick positions from min, not rounded. Max is included when the unit in use divides the
+/// range, and a unit of zero or less gives min alone.
+/// </summary>
 public List<Double> generateMinorTicks(Double min,Double max,Double majorUnit,Double minorUnit){
 return _getSubTicks(min,max,_getMinorUnit(min,max,majorUnit,minorUnit));}
 public List<Double> generateLabels(Double min,Double max,Double labelUnit){
